In the crossing survey grid only the overtopping comments follow the answer above them. Backwater comments stay on show when the structure is not backwatered, and the plugged and crushed locations stay on show when the percentage is zero, so surveyors face rows that do not apply. Each of these should sit under its question and open or close with the answer, both on load and on edit. A location should close only for zero; unknown or blank percentages keep it open. Hidden entries must keep their stored values. A survey whose ID is -1 must also work properly: today its every row is taken for the overtopping one.

The grid already has one good idea in it: the overtopping comments are appended under the overtopping question, and the question expands or collapses to match the answer. Three other rows have the same relationship to the row above them and do not get that treatment. "Backwater Comments", "Plugged Location" and "Crushed Location" are all appended to the category itself, so they stay in place whatever is chosen above them.

The handler cannot simply be taught about more rows, because of how rows are told apart. It compares the edited row's id with `DataFields.IsOvertopping`, which is -1, while the ordinary rows receive `(int)survey.ID`. That shares one number space between a fixed marker and a record key. With a single marker it works as long as no survey has that key; with four markers there would be four keys that must never occur.

The collision is already possible with one marker. Take a survey whose ID is -1, which a record that has not been saved yet could probably have. Every row bound through `id` then carries -1, so changing "Plugged %" to 20 passes the id test and the handler casts that value to `bool`. The property is named `PluggedPercentString`, so the value is probably a string; the cast then fails and the user gets an exception dialog for a perfectly good entry. Under the new scheme the same row carries its own id and is handled as a percentage, whatever the survey's key is.

So I stop using the survey's key as a row id. The rows with nothing beneath them that reacts all share one fixed id, `DataFields.Other`, and the four questions each get their own. Sharing an id among the ordinary rows is nothing new, since they all share the survey's key today. Keeping the local `id` for them means those calls stay as they are and only the value behind the name changes.

I considered remembering the row objects in fields and comparing references in the handler. It would avoid ids altogether, but it needs four fields that have to be reassigned each time the grid is cleared and rebuilt. The enum is already the file's way of naming a row that matters, and extending it keeps the handler free of state. I also considered negative markers alongside the survey's key, which is less work but leaves the collision in place and makes it more likely.

The decision about whether to open a row is needed at two moments: when the grid is filled and when a value changes. Today the overtopping logic is written twice, once from `survey.IsOvertopping` and once from the value in the event. With four questions that would mean eight places to keep in step. I put the decision in one method, `UpdateDetailRow`, which takes a row, looks at its id and reads its current value. The handler calls it for the edited row, and `PopulateData` calls it once for each question after its detail row is in place.

For the two yes/no questions the rule is the existing one: true opens, false closes. I keep the direct cast to `bool`. "Is Backwatered?" has its two displayed texts reset to Yes and No just as the overtopping row does, so it is a boolean row in the same sense. A value of another type would still raise a cast exception, and during an edit the handler's catch still reports it against the parent form.

The percentages need more care. The validator on both rows accepts -1 through 100, and -1 is probably how an unrecorded percentage is held. Treating everything that is not positive as "nothing there" would hide the location for a pipe nobody has measured, which is wrong. Only zero says there is no blockage or crushing to locate. Therefore a row closes on zero and stays open for -1, for blank text and for anything that does not parse.

Since the bound properties are strings by name, I convert the value to text and parse it as a `short`, the type the validator's bounds use. I also drop a trailing percent sign first, because a property of that name might format its value as "0%". If the text turns out to be something I have not foreseen, parsing fails and the location stays visible, which is how the grid behaves now. The failure is therefore an extra row on screen and never a lost one.

Worked through with values: for a survey with ID 512 and "Plugged %" at 0, the present code gives the row id 512, the handler does nothing, and "Plugged Location" remains in view. Under the new code the row's id is `DataFields.PluggedPercent`, the text "0" parses to 0, and the row collapses over its location. Changing it to 40 parses to 40, so the row expands again. A stored "-1" opens the location on load, and so does an empty string.

Collapsing only affects display. Nothing in the new method writes to the survey, so a location or comment recorded earlier is kept when the answer changes to one that hides it, and it is back in view when the answer changes again. Clearing the text would be a data decision, and the existing overtopping row does not make it either. Labels, descriptions, bound property names and the order of rows are the same; the visible differences are the nesting and the open or closed state.

In `PopulateData` the order of calls matters a little. A question has to have its child before its expansion is set, so each call to `UpdateDetailRow` follows the append of the detail row, as the overtopping call does today. For the percentages and the backwater question I leave the result of the detail append out of `property`, so that `property` still refers to the question when I pass it on. The validators stay attached to the percentage rows.

The row ids change for everyone, so I want to be sure that nothing depends on the old ones. The control is created by a docking parent's designer code through its parameterless constructor, which is untouched, and the signature of `PopulateData` stays as it is. It still has to be checked that no other code looks up a row in this grid by the survey's key, though a control that owns its grid is probably the only one doing so. Several comments describe the -1 convention, including the one at the top of the file, and they have to be rewritten along with it.

A test should fill the grid from a survey with both answers false and both percentages at zero and confirm that all four detail rows are closed, then flip each question and confirm that only its own row opens. The percentage cases worth pinning down are 0, 20, -1 and blank, on load as well as on edit. One more case should use a survey ID of -1, change the general condition and a percentage, and confirm that no exception is displayed. Last, hiding a location and showing it again should return the same stored value.

@@ -1,9 +1,10 @@
 /*
  * Shows a stream crossing survey and its culvert as editable rows in a property grid, each row
  * bound by property name to either the survey or the culvert object. PopulateData clears the grid
- * and rebuilds one "Crossing Information" category. The PropertyChanged handler watches the
- * overtopping row and expands or collapses its comment row to match the chosen value. That row is
- * recognised only by its id, -1, which PopulateData assigns and DataFields.IsOvertopping names.
+ * and rebuilds one "Crossing Information" category. Four rows (backwatered, overtopping, plugged %
+ * and crushed %) own a detail row, which UpdateDetailRow expands or collapses to match the value,
+ * both when the grid is filled and when the PropertyChanged handler reports an edit. Those rows are
+ * recognised only by their ids, which PopulateData assigns and DataFields names.
  */
 namespace VELVATEC.Roadsoft.Culvert {
 	#region Global Using Directives
@@ -27,11 +28,15 @@
 		#region Types
 
 		/// <summary>
-		/// Every other row gets the survey's ID as its id, so -1 is the value that singles out the
-		/// overtopping row in the change handler.
+		/// Row ids. They are fixed and never derived from the survey's ID, so no survey can make an
+		/// ordinary row look like one that owns a detail row. All ordinary rows share Other.
 		/// </summary>
 		private enum DataFields {
-			IsOvertopping = -1,
+			Other = 1,
+			IsBackwatered = 2,
+			IsOvertopping = 3,
+			PluggedPercent = 4,
+			CrushedPercent = 5,
 		}
 
 		#endregion
@@ -48,23 +53,44 @@
 		#endregion
 
 		/// <summary>
-		/// Fires for every edited row, but only the row whose id is -1 triggers any action.
+		/// Fires for every edited row, but only the rows that own a detail row trigger any action.
 		/// Exceptions are shown against the parent form instead of escaping the grid's event.
 		/// </summary>
 		private void _SmartPropertyGrid_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			try {
-				if (e.PropertyEnum.Property.Id == (int)DataFields.IsOvertopping) {
-					// Expects a boolean value; any other type throws a cast exception, which the
-					// catch below reports.
-					var isOvertopping = (bool)e.PropertyEnum.Property.Value.GetValue();
-					// True expands and false collapses, so the overtopping comments row is visible
-					// only while the answer is Yes.
-					_SmartPropertyGrid.ExpandProperty(e.PropertyEnum, isOvertopping);
-				}
+				UpdateDetailRow(e.PropertyEnum);
 			}
 			catch (Exception ex) {
 				CommonUtils.DisplayException(ex, ParentForm);
 			}
+		}
+
+		/// <summary>
+		/// Expands or collapses the given row so that its detail row is visible only while the
+		/// row's current value calls for it. Rows without a detail row are left alone.
+		/// </summary>
+		private void UpdateDetailRow(PropertyEnumerator row) {
+			switch ((DataFields)row.Property.Id) {
+				case DataFields.IsBackwatered:
+				case DataFields.IsOvertopping:
+					// Expects a boolean value; any other type throws a cast exception. The comments
+					// are visible only while the answer is Yes.
+					_SmartPropertyGrid.ExpandProperty(row, (bool)row.Property.Value.GetValue());
+					break;
+				case DataFields.PluggedPercent:
+				case DataFields.CrushedPercent:
+					_SmartPropertyGrid.ExpandProperty(row, !IsZeroPercent(row.Property.Value.GetValue()));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True only for a value that reads as zero. Blank, unreadable and -1 values are not zero,
+		/// so the location row stays available for them.
+		/// </summary>
+		private static bool IsZeroPercent(object value) {
+			var text = Convert.ToString(value).TrimEnd('%');
+			return short.TryParse(text, out var percent) && percent == 0;
 		}
 
 		/// <summary>
@@ -73,23 +99,24 @@
 		/// </summary>
 		public void PopulateData(StreamCrossingSurvey survey, VELVATEC.Roadsoft.Culvert.OM.PCL.Culvert culvert) {
 			_SmartPropertyGrid.Clear();
-			int id = (int)survey.ID;
+			// Shared by every row that does not own a detail row.
+			var id = (int)DataFields.Other;
 			var parentId = 0;
 			var parent = _SmartPropertyGrid.AppendRootCategory(parentId, "Crossing Information");
 
 			var property = _SmartPropertyGrid.AppendProperty(parent, id, "General Condition", survey, "GeneralCondition", "The condition of the structure.");
 
-			property = _SmartPropertyGrid.AppendProperty(parent, id, "Is Backwatered?", survey, "IsBackwatered", "Is the structure fully backwatered?");
+			property = _SmartPropertyGrid.AppendProperty(parent, (int)DataFields.IsBackwatered, "Is Backwatered?", survey, "IsBackwatered", "Is the structure fully backwatered?");
 			// Swaps the displayed texts for this boolean row to Yes and No.
 			property.Property.Value.ResetDisplayedValues(["Yes", "No"]);
 
-			var propertyBackwaterComments = _SmartPropertyGrid.AppendProperty(parent, id, "Backwater Comments", survey, "BackwaterComments", "Record comments related to Backwater Design.", new System.ComponentModel.EditorAttribute(typeof(TextBoxEditor), typeof(System.Drawing.Design.UITypeEditor)));
+			// Appended under the backwatered row, so it is hidden whenever that row collapses.
+			var propertyBackwaterComments = _SmartPropertyGrid.AppendProperty(property, id, "Backwater Comments", survey, "BackwaterComments", "Record comments related to Backwater Design.", new System.ComponentModel.EditorAttribute(typeof(TextBoxEditor), typeof(System.Drawing.Design.UITypeEditor)));
+			UpdateDetailRow(property);
 			propertyBackwaterComments.Property.Look = new PropertyMultilineEditLook();
 			propertyBackwaterComments.Property.HeightMultiplier = 3;
 
-			// This id must stay equal to DataFields.IsOvertopping, or the change handler will stop
-			// toggling the comments row.
-			var childProperty = _SmartPropertyGrid.AppendProperty(parent, -1, "Evidence of Overtopping?", survey, "IsOvertopping", "Is there evidence of frequent overtopping or prior culvert wash-outs?");
+			var childProperty = _SmartPropertyGrid.AppendProperty(parent, (int)DataFields.IsOvertopping, "Evidence of Overtopping?", survey, "IsOvertopping", "Is there evidence of frequent overtopping or prior culvert wash-outs?");
 			childProperty.Property.Value.ResetDisplayedValues(["Yes", "No"]);
 
 			// Appended under the overtopping row rather than the category, so it is hidden
@@ -97,7 +124,7 @@
 			var propertyOvertoppingComments = _SmartPropertyGrid.AppendProperty(childProperty, id, "Overtopping Comments", survey, "OvertoppingComments", "Record comments related to evidence of overtopping or wash-outs.", new System.ComponentModel.EditorAttribute(typeof(TextBoxEditor), typeof(System.Drawing.Design.UITypeEditor)));
 			// The handler only reacts to edits, so the initial expansion has to be set here from
 			// the stored value.
-			_SmartPropertyGrid.ExpandProperty(childProperty, survey.IsOvertopping);
+			UpdateDetailRow(childProperty);
 			propertyOvertoppingComments.Property.Look = new PropertyMultilineEditLook();
 			propertyOvertoppingComments.Property.HeightMultiplier = 3;
 
@@ -115,17 +142,20 @@
 
 			property = _SmartPropertyGrid.AppendProperty(parent, id, "Structure Interior", survey, "StructureInterior", "The interior characteristic of the structure.");
 
-			property = _SmartPropertyGrid.AppendProperty(parent, id, "Plugged %", survey, "PluggedPercentString", "The plugged percentage to the nearest 20%.");
+			property = _SmartPropertyGrid.AppendProperty(parent, (int)DataFields.PluggedPercent, "Plugged %", survey, "PluggedPercentString", "The plugged percentage to the nearest 20%.");
 			// Accepts -1 through 100; nothing here enforces the 20% steps mentioned in the row's
 			// comment.
 			property.Property.Value.Validator = new PropertyValidatorMinMaxEx((short)-1, (short)100);
 
-			property = _SmartPropertyGrid.AppendProperty(parent, id, "Plugged Location", survey, "PluggedLocation", "The location of the plugged material.");
+			// Each location sits under its percentage and is hidden while that percentage is zero.
+			_SmartPropertyGrid.AppendProperty(property, id, "Plugged Location", survey, "PluggedLocation", "The location of the plugged material.");
+			UpdateDetailRow(property);
 
-			property = _SmartPropertyGrid.AppendProperty(parent, id, "Crushed %", survey, "CrushedPercentString", "The crushed percentage to the nearest 20%.");
+			property = _SmartPropertyGrid.AppendProperty(parent, (int)DataFields.CrushedPercent, "Crushed %", survey, "CrushedPercentString", "The crushed percentage to the nearest 20%.");
 			property.Property.Value.Validator = new PropertyValidatorMinMaxEx((short)-1, (short)100);
 
-			property = _SmartPropertyGrid.AppendProperty(parent, id, "Crushed Location", survey, "CrushedLocation", "The location of the crushed area.");
+			_SmartPropertyGrid.AppendProperty(property, id, "Crushed Location", survey, "CrushedLocation", "The location of the crushed area.");
+			UpdateDetailRow(property);
 
 			property = _SmartPropertyGrid.AppendProperty(parent, id, "Is Rusted Through?", survey, "IsRustedThrough", "Is the structure rusted through? Surface rust should not be noted.");
 			property.Property.Value.ResetDisplayedValues(["Yes", "No"]);
